The command for copying a document into the print list only ever handles the first selected grid row. Someone who needs several documents printed has to repeat it once per row, and any further selected rows are passed over without a word.

A screen should be able to opt in to copying every selected row in one go. The command is then available only if each selected row may be copied. One failed copy must not stop the rest, failures are reported once at the end, and several copies are not opened. Screens that do not opt in keep today's behaviour.

The limit to one row is deliberate in the present code. `Copy` fetches the whole selection with `GetSelectedRows()` and then works on `rows[0]` alone, and the German comment above it says that only the first row is taken and that the documents have to be copied one at a time. The enable predicate thinks the same way: it asks `IsAllowed` about `CurrentRow(o)` and about no other row.

Take a selection of three rows with the document ids 11, 12 and 13, and assume the command runs. Under the present lines `row` is the one with 11, `CopyToPrintJob(11)` is called, and 12 and 13 are never looked at. The user gets no message about them. For printing a handful of letters from one grid that means selecting, invoking and dealing with an opened document once per row.

The everyday call goes through `CreateCommand` with seven positional arguments, and the menu that builds it expects what it gets today. I therefore don't want to change the meaning of a multi-row selection for everyone. A trailing optional parameter, `mehrfachauswahl`, defaulting to `false`, lets that call compile as it stands and keeps its result. The public constructor gets the same optional parameter, since it may be used directly elsewhere.

A second command class for several rows would be the alternative, but it would share almost everything: the column check, the per-row permission, the registration, the Vorgang and the failure path. The only real differences are which rows are walked, when the command is enabled, whether the copy is opened and how failure is worded. A flag on the existing class covers those with far less duplication.

The predicate needs care. `RowSelection.ExistValues(o, selection, "#Dokument", 1)` takes a count of 1, and I can't tell from the call whether that is a minimum or an exact number. If it is exact, the command would be disabled for every multi-row selection and the option would be useless. So the default mode keeps that call unchanged, followed by `IsAllowed` on the current row, while the new mode does its own check.

That check, in `IsSelectionAllowed`, walks all the rows and returns false as soon as one has no `#Dokument` value or is refused by `IsAllowed`. An empty selection also yields false, because the final result is `rows.Count > 0`. The `&&` order in `CreateCommand` stays, so neither mode touches a row before `canExecute` and the key columns have passed.

I considered skipping forbidden rows and copying the others. That would bring back the weakness I'm removing, namely rows that are selected and quietly ignored. Disabling the command for a mixed selection is stricter, but it is consistent with how a single forbidden row is treated now. With rows 11 and 12 allowed and 13 archived, the new mode leaves the command disabled until 13 is deselected.

The predicate and the action must agree on the rows. In the new mode both get them from `RowsToCopy`, which returns either the one current row or the complete selection. It builds a separate list, which matters because saving a Vorgang could well refresh the grid while the loop is running. Iterating a list of our own avoids depending on whether the grid's collection survives that.

Opening is the next question. Today a successful copy ends in `OpenDokument(printJobDocId.Value, false, true)`. That is convenient for one document and a nuisance for ten. I pass an `openCopy` flag that is true only when exactly one row is being copied. The default mode always has one row, so it still opens its copy, and a one-row selection in the new mode behaves the same way.

Failure needs a different shape too. At present a null from `CopyToPrintJob` shows an error on the spot and returns. In a loop that would mean a dialog in the middle of the run for each failed document. The inner `Copy` therefore reports success as a `bool`, and the outer one counts the failures and shows a single message after the last row. Nothing is registered for a failed document, just as now.

With 11, 12 and 13 selected in the new mode and `CopyToPrintJob(12)` returning null, 11 and 13 are registered and get their Vorgang, nothing is opened, and the user reads "Nicht kopierte Dokumente: 1 von 3." With a single row the text stays "Das Dokument konnte nicht kopiert werden.", under the same "Dokument" title. The count is enough to tell the user that something is missing without a long dialog.

I don't catch exceptions inside the loop. If something throws for one row, the run ends there and the earlier rows keep their print jobs, which matches how an exception leaves the single copy today. Swallowing unknown errors to keep a batch going would be a larger decision than this option calls for.

One assumption remains to be checked: that `GetSelectedRows()` gives an empty collection, and not null, when nothing is selected. The default mode asks `ExistValues` first, whereas the new mode enumerates the result directly. An empty collection is the probable contract, but it is worth confirming before a screen switches the option on. The class comment at the top also has to mention the option, because it speaks only of the first selected row.

Tests should pin both modes. Without the option, three selected rows lead to one `CopyToPrintJob` call for the first document and one `OpenDokument`. With it, three permitted rows give three copies and no opening, while one row gives one copy and one opening. Further cases are a null result in the middle with exactly one error message, a mixed selection that disables the command, and an empty selection that does the same.

@@ -5,6 +5,8 @@
  * and IsAllowed. Copy reads the row's ids and asks dokumentenManagement for a print-job copy. It
  * then registers that copy with druckManager, creates and saves a Vorgang pointing at it and
  * finally opens it. If the copy fails, the chain stops before anything is registered.
+ * With mehrfachauswahl the chain runs for every selected row instead of only the first. A failed
+ * copy then does not stop the remaining rows, and several copies are not opened.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -20,6 +22,7 @@
 using VELVORA.GEObüro.Dokumente.Forms.Behaviors;
 using VELVORA.Ressource;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Input;
@@ -51,12 +54,17 @@
         /// through IsAllowed.
         /// </summary>
         readonly Func<object, bool> isArchiviert;
+        /// <summary>
+        /// If set, all selected rows are copied; otherwise only the first one.
+        /// </summary>
+        readonly bool mehrfachauswahl;
 
         #endregion
 
         #region Constructors
 
-        public DokumentInDrucklisteKopieren(Func<object, ISelectableRows> selection, Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IDruckManager druckManager, IServiceCreator<IVorgang> vorgangCreator, AuftragKorrespondenz auftragKorrespondenz, Func<object, bool> isArchiviert) {
+        public DokumentInDrucklisteKopieren(Func<object, ISelectableRows> selection, Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IDruckManager druckManager, IServiceCreator<IVorgang> vorgangCreator, AuftragKorrespondenz auftragKorrespondenz, Func<object, bool> isArchiviert, bool mehrfachauswahl = false) {
+            this.mehrfachauswahl = mehrfachauswahl;
             this.isArchiviert = isArchiviert;
             this.canExecute = canExecute;
             this.selection = selection;
@@ -79,16 +87,36 @@
 
         #region Methods
 
-        public static ICommand CreateCommand(Func<object, ISelectableRows> selection, Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IDruckManager druckManager, IServiceCreator<IVorgang> vorgangCreator, AuftragKorrespondenz auftragKorrespondenz, Func<object, bool> isArchiviert) {
-            var command = new DokumentInDrucklisteKopieren(selection, canExecute, dokumentenManagement, druckManager, vorgangCreator, auftragKorrespondenz, isArchiviert);
-
-            // The && operators short-circuit, so CurrentRow, which indexes the first selected row,
-            // is evaluated only after the column and selection checks have passed. The same
-            // command instance is captured by both delegates.
+        /// <summary>
+        /// Creates the command. With mehrfachauswahl it copies every selected row and is enabled
+        /// only if each of them may be copied; by default it copies the first selected row.
+        /// </summary>
+        public static ICommand CreateCommand(Func<object, ISelectableRows> selection, Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IDruckManager druckManager, IServiceCreator<IVorgang> vorgangCreator, AuftragKorrespondenz auftragKorrespondenz, Func<object, bool> isArchiviert, bool mehrfachauswahl = false) {
+            var command = new DokumentInDrucklisteKopieren(selection, canExecute, dokumentenManagement, druckManager, vorgangCreator, auftragKorrespondenz, isArchiviert, mehrfachauswahl);
+
+            // The && operators short-circuit, so the selected rows are looked at only after the
+            // column check has passed. The same command instance is captured by both delegates.
             return new DefaultCommand(o => command.Copy(o), o => canExecute.Invoke() &&
                                                                  ExistDokumentForeignKeyColumns(o) &&
-                                                                 RowSelection.ExistValues(o, selection, "#Dokument", 1) &&
-                                                                 command.IsAllowed(command.CurrentRow(o)));
+                                                                 command.IsSelectionAllowed(o));
+        }
+
+        /// <summary>
+        /// Checks the rows that Copy would process. With mehrfachauswahl a single row without a
+        /// document or with a forbidden state disables the command, so no row is skipped silently.
+        /// </summary>
+        private bool IsSelectionAllowed(object dataTable) {
+            // CurrentRow indexes the first selected row, so it must come after ExistValues.
+            if(!mehrfachauswahl)
+                return RowSelection.ExistValues(dataTable, selection, "#Dokument", 1) &&
+                       IsAllowed(CurrentRow(dataTable));
+
+            var rows = RowsToCopy(dataTable);
+            foreach(var row in rows) {
+                if(DataSourceManager.GetValue(row, "#Dokument") == null || !IsAllowed(row))
+                    return false;
+            }
+            return rows.Count > 0;
         }
 
         /// <summary>
@@ -117,11 +145,41 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// Returns the rows to process as a list of its own, so that a change of the selection
+        /// during copying does not disturb the loop.
+        /// </summary>
+        private List<object> RowsToCopy(object dataSource) {
+            var result = new List<object>();
+            if(!mehrfachauswahl) {
+                result.Add(CurrentRow(dataSource));
+                return result;
+            }
+            foreach(object row in selection(dataSource).GetSelectedRows())
+                result.Add(row);
+            return result;
+        }
+
         private void Copy(object dataSource) {
-            // es wird nur die erste Row genommen, die aktuellen Dokumente müssen
-            // dann einzeln kopiert werden.
-            var rows = selection(dataSource).GetSelectedRows();
-            var row = rows[0];
+            var rows = RowsToCopy(dataSource);
+            var fehlgeschlagen = 0;
+            foreach(var row in rows) {
+                // Only a single copy is opened, several would flood the user with documents.
+                if(!CopyRow(row, rows.Count == 1))
+                    fehlgeschlagen++;
+            }
+            if(fehlgeschlagen > 0)
+                ShowCopyError(fehlgeschlagen, rows.Count);
+        }
+
+        private static void ShowCopyError(int fehlgeschlagen, int anzahl) {
+            var meldung = anzahl == 1
+                ? "Das Dokument konnte nicht kopiert werden."
+                : "Nicht kopierte Dokumente: " + fehlgeschlagen + " von " + anzahl + ".";
+            CoreFactory.CreateUserCommunicator(null).Error("Dokument", meldung);
+        }
+
+        private bool CopyRow(object row, bool openCopy) {
             // The document id is unwrapped with .Value, while Auftrag, Adresse, superior Vorgang
             // and Korrespondenznr stay nullable and are passed on as they are.
             var docId = DataSourceManager.GetValue(row, "#Dokument").Value;
@@ -132,24 +190,28 @@
             // The Vorgangsart id is unwrapped here as well and then handed to the nullable
             // parameter of the overload.
             var vorgangsartId = DataSourceManager.GetValue(row, "#Vorgangsart").Value;
-            Copy(docId, auftragId, adressId, vorgangsartId, vorgangÜbergeordnetId, korrespondenznr);
-        }
-
-        private void Copy(int docId, int? auftragId, int? adressId, int? vorgangsartId, int? vorgangÜbergeordnetId, long? korrespondenznr) {
+            return Copy(docId, auftragId, adressId, vorgangsartId, vorgangÜbergeordnetId, korrespondenznr, openCopy);
+        }
+
+        /// <summary>
+        /// Copies one document and returns false if no print-job copy could be made.
+        /// </summary>
+        private bool Copy(int docId, int? auftragId, int? adressId, int? vorgangsartId, int? vorgangÜbergeordnetId, long? korrespondenznr, bool openCopy) {
             // CopyToPrintJob yields the id of the new print-job document, or null when copying
             // failed; every later step works on this new id, not on docId.
             int? printJobDocId = dokumentenManagement.CopyToPrintJob(docId);
             if(printJobDocId == null) {
-                // On failure the user sees an error, and nothing is added to the print list or
-                // recorded as a Vorgang.
-                CoreFactory.CreateUserCommunicator(null).Error("Dokument", "Das Dokument konnte nicht kopiert werden.");
-                return;
+                // On failure nothing is added to the print list or recorded as a Vorgang; the
+                // caller reports the error once all rows are done.
+                return false;
             }
             // The print job is registered before the Vorgang is created, and the copy is opened
             // only after both steps are done.
             druckManager.AddDruckAuftrag(printJobDocId, null, auftragId, adressId, "Z", false);
             CreateVorgangFor(printJobDocId.Value, auftragId, adressId, vorgangsartId, vorgangÜbergeordnetId, korrespondenznr);
-            dokumentenManagement.OpenDokument(printJobDocId.Value, false, true);
+            if(openCopy)
+                dokumentenManagement.OpenDokument(printJobDocId.Value, false, true);
+            return true;
         }
 
         private void CreateVorgangFor(int dokumentId, int? auftragId, int? adressId, int? vorgangsartId, int? vorgangÜbergeordnetId, long? korrespondenznr) {
